In the remaining-project report, each row carries a number and a name for the customer, the project, the branch, the salesperson and the operator. When the name is missing or blank, the row returns it that way even though the number is known, so the name column is empty and the reader can't tell who or what the row refers to. In that case the name should read as the corresponding number. Names that have content must come back unchanged, and a row with neither name nor number should look as it does today.

The row type holds five pairs that belong together: cust_no with cust_name, server_id with server_name, branch_no with branch_name, sale_man with sale_man_name, and oper_id with oper_name. The summaries describe the first of each pair as the number, or simply as the salesperson, and the second as the name. All ten are plain auto-properties today, so each hands back exactly what was put into it and knows nothing of its partner.

That is where the defect lies. The numbers most likely come from the sale record itself, while the names are probably looked up in master data, and a lookup can miss: a branch is closed and its record removed, or an operator account is deleted. The row then has a good number and an empty name, and the name property returns the empty value. For a report about what a customer still has left to use, a blank project or branch name is misleading, because the information needed to identify the line is sitting in the property just above.

Take a row where branch_no is "0103" and branch_name was never filled. Under the present lines branch_name reads as null, and whatever displays the column has nothing to show. With the fallback in place branch_name reads as "0103", which is less friendly than a proper name but enough to find the branch. If branch_name holds a real name, the same read returns that name untouched, whatever branch_no contains.

A second case is a name that is present but made only of spaces, which fixed-width columns can easily produce. With sale_man set to "S07" and sale_man_name set to two spaces, the present property returns the two spaces, and the reader sees an empty cell. I want that treated like a missing name, so the test is for null, empty or whitespace, and the result becomes "S07". I don't trim names that do have content, since tidying values is a separate matter and nobody needs it for this problem.

The fallback has to be decided when the name is read, not when it is assigned. An object initializer or a data mapper may set the name before the number, and a setter that looked at cust_no at that moment could find it still null and settle on the wrong answer. Keeping the raw value in a field and working out the result in the getter makes the order of assignment irrelevant. It also means a number that is changed later is reflected in the name without any extra bookkeeping.

I considered leaving the row type alone and filling the names in whatever query builds the rows. That would probably work for one query, but the rule would have to be repeated wherever rows of this type are produced, and it is easy to miss one of five pairs. I also considered additional display properties beside the existing ones. Then every grid and export bound to cust_name and the others would have to be pointed at the new members, and until that happened the blank columns would remain. Putting the rule on the existing names reaches those consumers directly.

The five getters need the same decision, so I put it in one private static helper, NameOrCode, that takes the name and the number. It returns the number only when the name is blank and the number is not. In every other case it returns the name exactly as stored. The second half of that condition matters: with a name of "" and a number of null, the present property returns "", and a careless version would turn that into null. Where both sides are missing, the row keeps giving what it gives now.

For code that uses these rows, the property names, their string type and their public getters and setters all stay, so assignments and reads still compile. What differs is the value read when a name is blank and its number is not. Code that checks, say, oper_name for null to detect a missing operator would stop seeing the null, so it is worth searching for such checks. I think they are unlikely on a report row, but that still has to be confirmed.

One more thing to check is whether any totals row is built from this same type. If such a row puts a caption into one of the number properties and leaves the matching name empty, the caption would now appear in both columns. That would be cosmetic, and I would sooner fix it where the totals row is built than weaken the rule here. A totals row that leaves the number properties blank is not affected at all.

The summaries on the five name properties need to change too. They currently say only that the property is the name, which would be incomplete once a number can come back, so each should state that the number is returned when the name is blank. The number properties keep their meaning and their comments, and so does oneprice, which merely sits next to the place where the helper goes.

A test should go through all five pairs, because the likeliest slip is a getter wired to the wrong partner, such as oper_name falling back to sale_man. Giving every number a distinct value makes that visible at once. For each pair I would pin down a null name, a whitespace name and a filled name with a known number, then a name of "" with a null number, which must stay "". One further case should assign the name before the number, to hold the rule that the order of assignment does not matter.

@@ -19,9 +19,15 @@
         public string cust_no { get; set; }
 
         /// <summary>
-        /// 客户姓名
+        /// 客户姓名(为空时返回客户编号)
         /// </summary>
-        public string cust_name { get; set; }
+        public string cust_name
+        {
+            get { return NameOrCode(_cust_name, cust_no); }
+            set { _cust_name = value; }
+        }
+
+        private string _cust_name;
 
         /// <summary>
         /// 项目编号
@@ -29,9 +35,15 @@
         public string server_id { get; set; }
 
         /// <summary>
-        /// 项目名称
+        /// 项目名称(为空时返回项目编号)
         /// </summary>
-        public string server_name { get; set; }
+        public string server_name
+        {
+            get { return NameOrCode(_server_name, server_id); }
+            set { _server_name = value; }
+        }
+
+        private string _server_name;
 
         /// <summary>
         /// 付款金额
@@ -54,9 +66,15 @@
         public string branch_no { get; set; }
 
         /// <summary>
-        /// 营业点名称
+        /// 营业点名称(为空时返回营业点编号)
         /// </summary>
-        public string branch_name { get; set; }
+        public string branch_name
+        {
+            get { return NameOrCode(_branch_name, branch_no); }
+            set { _branch_name = value; }
+        }
+
+        private string _branch_name;
 
         /// <summary>
         /// 营业时间
@@ -81,9 +99,15 @@
         public string sale_man { get; set; }
 
         /// <summary>
-        /// 销售员姓名
+        /// 销售员姓名(为空时返回销售员编号)
         /// </summary>
-        public string sale_man_name { get; set; }
+        public string sale_man_name
+        {
+            get { return NameOrCode(_sale_man_name, sale_man); }
+            set { _sale_man_name = value; }
+        }
+
+        private string _sale_man_name;
 
         /// <summary>
         /// 操作员编号
@@ -91,9 +115,15 @@
         public string oper_id { get; set; }
 
         /// <summary>
-        /// 操作员名称
+        /// 操作员名称(为空时返回操作员编号)
         /// </summary>
-        public string oper_name { get; set; }
+        public string oper_name
+        {
+            get { return NameOrCode(_oper_name, oper_id); }
+            set { _oper_name = value; }
+        }
+
+        private string _oper_name;
 
         /// <summary>
         /// 备注
@@ -104,5 +134,21 @@
         /// 价格
         /// </summary>
         public decimal? oneprice { get; set; }
+
+        /// <summary>
+        /// 名称为空且编号不为空时返回编号，否则原样返回名称
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="code">编号</param>
+        /// <returns>用于显示的名称</returns>
+        private static string NameOrCode(string name, string code)
+        {
+            if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+
+            return name;
+        }
     }
 }
